The ledger can only hand out records across every kind at once. A screen or a sync step that cares about just one kind, say bills or goals, still has to take every transaction and settings record, both from the full listing and from the changes since a version. After a full resync that means shipping the whole ledger to read a handful of records. Callers should be able to ask for the records of one kind only, for both the full listing and the changes since a version, with removals filtered the same way. Every existing call must keep answering exactly what it does today.

Today `All()` reads every row name from the store, splits it with `Split`, keeps the ones that name a record, and reads each one. `Since(double since)` asks the store for its changes. When the log cannot be followed it answers `All()` with `Full = true`. Otherwise it keeps the `"doc"` changes whose names split into a record, and turns them into `Docs` for the set rows and `Gone` for the deleted ones. Neither path has any notion of a kind. A caller that wants only bills gets transactions, goals and settings too, and has to throw them away itself. Because `Split` already hands back the kind of every row, the ledger is the cheap place to do the filtering.

I want one small predicate that both listings share. It is true when no kind was asked for, and true when the row's kind equals the one asked for. `All` and `Since` each gain an optional `string? kind = null`. A null kind means "every kind", so the existing calls keep compiling and keep their results: `ledger.All()` in the backup code and `_ledger.Since(...)` in the back end both pass nothing and hit the `only is null` branch. The full branch in `Since` passes its kind on to `All(kind)`, so a full answer for bills holds only bills.

I did consider a list of kinds instead of one kind. Nothing in the code suggests a caller wants two kinds at once, though, and a single optional string keeps the call sites plain. I also considered rejecting an unknown kind with `Plain`, the way `Put` rejects bad records. That doesn't fit reads. `Remove` answers false for bad names rather than throwing, and `Split` only ever yields known kinds, so an unknown filter such as `"foo"` naturally matches no row and gives an empty list. An empty string behaves the same way. The comparison uses C#'s `==` on strings, which is ordinal and exact, so `"Bill"` matches nothing. I'll note that on the predicate.

The filter applies to the rows before they are split into `Docs` and `Gone`, so deletions are narrowed along with writes. A phone asking about bills is not told about a transaction's removal. That is the point, but it has a consequence I must write down next to the code. `Version` is the store's own counter, not a per-kind one. If a phone asks `Since(v, "bill")` and then reuses the answered version for transactions, it skips every transaction change in between. A caller that asks by kind has to keep one since per kind. I'll state that in the comment at the top of `Since` rather than try to invent per-kind versions, because that would change what the store records.

`Full = true` keeps its meaning, narrowed to the kind. The phone should replace what it holds of that kind, and only that kind. I'll say so where the full branch returns. The settings record still answers like any other when `"settings"` is asked for, or when nothing is.

Take a concrete case where the log can be followed from 0 and holds a set of `bill-ab12` and a deletion of `tx-cd34`. Today `Since(0)` answers `Docs` with the bill record and `Gone` with `tx`/`cd34`. After the change, `Since(0)` answers exactly the same, while `Since(0, "bill")` answers the bill record and an empty `Gone`, with the same `Version`. For a listing over rows `bill-ab12`, `goal-ef56` and `settings-main`, `All("goal")` gives just the goal, and `All()` gives all three as before.

Tests should pin down four things. First, the default calls are unchanged for `All` and `Since`. Second, a kind narrows both `Docs` and `Gone` in the incremental path. Third, the full path returns only that kind with `Full` still true. Fourth, an unknown or differently cased kind gives empty lists rather than an error. The comment in `All` about re-entrant locking stays true, since `Since` still calls it under the lock, and I'll extend it to note the unknown-kind behaviour.

@@ -44,6 +44,10 @@
     /// <summary>The row name a documented record's own two fields have.</summary>
     private static string DocName(string kind, string id) => kind + "-" + id;
 
+    /// <summary>Whether a record of this kind is wanted where only is the one kind asked for, or any kind where only is nothing.</summary>
+    /// <remarks>The comparison is ordinal and exact, as kinds are stored: "Bill" matches nothing.</remarks>
+    private static bool Wanted(string? only, string kind) => only is null || only == kind;
+
     /// <summary>The two fields of a row name, or nothing where it isn't a record's.</summary>
     private static (string Kind, string Id)? Split(string name)
     {
@@ -91,15 +95,16 @@
         }
     }
 
-    /// <summary>Every well-formed record the ledger holds, settings included, in no particular order for files.</summary>
-    public List<MoneyDoc> All()
+    /// <summary>Every well-formed record the ledger holds, settings included, in no particular order for files; only those of one kind where a kind is given.</summary>
+    public List<MoneyDoc> All(string? kind = null)
     {
         // Since calls this while already holding the lock; lock is re-entrant on the same thread,
-        // so that does not deadlock.
+        // so that does not deadlock. A kind that isn't a known one matches no row, so it gives an
+        // empty list rather than an error.
         lock (_lock)
             return _store.Docs()
                 .Select(Split)
-                .Where(n => n.HasValue)
+                .Where(n => n.HasValue && Wanted(kind, n.Value.Kind))
                 .Select(n => Read(n!.Value.Kind, n.Value.Id))
                 .OfType<MoneyDoc>()
                 .ToList();
@@ -183,11 +188,13 @@
             return Names(kind, id) && kind != "settings" && _store.DeleteDoc(DocName(kind!, id!));
     }
 
-    /// <summary>The records the phone does not yet hold, or all of them where it holds none it can be sure of.</summary>
-    public MoneyChanges Since(double since)
+    /// <summary>The records the phone does not yet hold, or all of them where it holds none it can be sure of; only those of one kind where a kind is given.</summary>
+    public MoneyChanges Since(double since, string? kind = null)
     {
         // A since that is negative, too large or not a number is asked as 0; a fraction is
-        // truncated.
+        // truncated. The version answered is the store's own whatever kind is asked for, so a
+        // phone that asks by kind has to keep one since for each kind it asks about; using it
+        // for another kind would skip that kind's changes.
         lock (_lock)
         {
             (long version, bool full, IReadOnlyList<PackageStore.Change> changes)
@@ -195,13 +202,16 @@
 
             // When the log can't be followed from since, the whole ledger is sent and the phone
             // should replace what it has.
+            // When a kind is given, Full means the phone should replace what it holds of that kind
+            // only.
             if (full)
-                return new MoneyChanges { Version = version, Full = true, Docs = All() };
-
-            // Only document rows whose names read as records are answered
-            // with; the settings record answers like any other.
+                return new MoneyChanges { Version = version, Full = true, Docs = All(kind) };
+
+            // Only document rows whose names read as records, and of the kind asked for if one is,
+            // are answered with; the settings record answers like any other. Deletions are filtered
+            // the same way, so a phone asking for bills hears of no other kind's removals.
             var rows = changes.Where(c => c.Kind == "doc").Select(c => (change: c, name: Split(c.Name)))
-                .Where(c => c.name.HasValue).ToList();
+                .Where(c => c.name.HasValue && Wanted(kind, c.name.Value.Kind)).ToList();
 
             return new MoneyChanges
             {
